The calibration IP address, subnet mask, default gateway and domain name are checked for length only. "192.168.1.300", "255.0.255.0" as a mask, or plain words all pass as valid settings, so a typing mistake is not caught when it is entered.

Addresses should be accepted only as four dotted numbers from 0 to 255, masks only when their one bits are contiguous, and domain names only as dot-separated labels of letters, digits and inner hyphens, with an optional closing dot. Empty values, zero-filled numbers and values filled up with trailing blanks or NULs must stay valid, within today's size limits.

The three address factories all hand ConstantStringValidationRegexAttribute the pattern ^.{0,15}$, and the domain name factory hands it ^.{0,48}$. Both patterns say how long the text may be and nothing about what it contains. StringRegexValidationMatchRule is named as the constraint right after the pattern, so the pattern is what decides whether a string is a valid setting.

That makes the check nearly empty for these parameters. "192.168.1.300" has 13 characters, so the present pattern takes it as a calibration address or gateway although 300 does not fit into an octet. The word "gateway" passes as well. The mask has the same gap with an extra twist: "255.0.255.0" is a well-formed dotted quad, but it is no usable subnet mask, because its one bits are interrupted.

The place to repair this is the pattern itself. The constraint type already exists and already evaluates a regular expression, so a stricter expression needs no new rule class and no change to the dependency types. Writing a dedicated rule for addresses would be the other route, but it would have to fit into framework types whose contracts I would be guessing at, and it gains nothing that a regular expression cannot express here.

Three of the four factories need address text, and a dotted quad with range-checked octets is long enough that three copies would soon drift apart. I therefore build the expressions from named string constants at class level: one for an octet, one for the full address, one for the octet in which a mask ends, one for the mask, and one each for a label and a domain name. They are compile-time constants, so there is no initialisation order to think about in a partial class.

The octet expression has three branches: 25 followed by 0 to 5, 2 followed by 0 to 4 and any digit, and an optional 0 or 1 followed by one or two digits. Together they cover 0 to 255 and also allow forms such as "001". I keep the zero-filled forms on purpose. "192.168.001.212" is exactly 15 characters and passes today, and somebody who fills octets to three digits has not made a mistake that this check is meant to catch.

For the mask I spell out the four positions at which the one bits can end. Octets before that position must be 255, the octet at that position is one of 255, 254, 252, 248, 240, 224, 192, 128 or zero, and everything after it is zero. This accepts "255.255.255.0", which is the default, and "255.255.254.0". It also accepts the two extremes, all zeros and all 255. Both are contiguous, and whether a given network should use them is not something this parameter can judge.

The domain name is made of labels that begin and end with a letter or digit and may hold hyphens in between, joined by dots, with an optional final dot. The default is "0", a single digit, and it has to keep passing; as a one-character label it does. A name with an underscore or an inner blank stops being accepted. That is a deliberate narrowing, and it is the one most likely to be noticed.

Length still has to be limited. An address by itself can never exceed 15 characters, but the domain name can exceed 48, and filling characters can stretch either. A small helper wraps a value expression in a lookahead that caps the whole text at the given size. The same size constant then goes to EDDStringSizeAttribute, so the pattern and the declared size come from one number. The present comment on the domain name warns that its two limits can disagree if only one is changed; that warning no longer holds, so the comment has to be rewritten.

Filling deserves care. These are strings with a declared size, and the device probably returns shorter ones filled up to that size. I do not know whether the framework trims them before the rule runs. If it does not, a strict end directly after the last octet would reject a perfectly good value just read from the device. The helper therefore tolerates trailing blanks and NUL characters, both of which the present dot also matches. Blanks in front of or inside the value are refused, since those are typing mistakes.

Empty text is the other compatibility case. Both present patterns start their length at 0, so an empty string is valid now, and it is a reasonable way to say that no gateway or domain is configured. The helper makes the value group optional, which keeps the empty string and a string of only filling characters valid.

Worked through with values: "192.168.1.212", the default of the calibration address and the gateway, passes under both patterns. "192.168.1.300" passes now; under the new expression the last octet can consume only "30", the remaining "0" is no filling character, and the match fails. For the mask, "255.0.255.0" passes now and fails afterwards, because after a zero octet every branch demands zeros. "255.255.255.0" followed by two blanks is 15 characters long and passes in both cases.

I leave the rest of these attribute sets as it is. The HART command values, the defaults, the order of the attributes, the dependency strings and the constraint type all stay, so what is exchanged with the device does not change, only which texts count as valid. A saved dataset that holds a malformed address would probably be flagged when it is validated again, which is the intended effect but worth knowing.

Factories with the same names, for instance CDIIP_DeviceStandardGateway_1_Attrs, are declared in another source file of the program too. They are private there, so they are not affected by this work, and whether they need the same treatment is a separate decision. The new member names carry the CDIIP_ prefix to lower the chance of a clash with other parts of this partial class; the compiler would report one at once.

A test should run each factory's pattern against its own default first, since a default that fails its own rule would be the worst regression. After that it should pin the octet boundary with 255 and 256, a contiguous and an interrupted mask, the empty string, a zero-filled address, and a value filled to exactly the size limit and one character beyond it. For the domain name, a leading hyphen, a trailing hyphen, two dots in a row and lengths of 48 and 49 characters cover the interesting edges.

@@ -5,8 +5,9 @@
  * its HART communication setting, default, allowed values or string pattern, validation rule type,
  * dependency type, label and user level. Several factories link parameters by naming other data
  * objects in their DependencyAttribute strings, as the subnet mask and default gateway do with
- * CDIIP_DHCPClientOnOff_1. The factories keep no state, and each call creates fresh attribute
- * instances.
+ * CDIIP_DHCPClientOnOff_1. The string patterns for addresses, the subnet mask and the domain name
+ * are put together from the constants in the TEXT PATTERNS region. The factories keep no state,
+ * and each call creates fresh attribute instances.
  */
 using CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -44,6 +45,78 @@
     #endregion
 
 
+    #region --------------------------------- TEXT PATTERNS ---------------------------------
+    /// <summary>
+    /// Largest number of characters in a dotted IPv4 address or subnet mask. It limits the
+    /// validation pattern and is also the declared string size.
+    /// </summary>
+    private const int CDIIP_IPv4TextSize = 15;
+
+    /// <summary>
+    /// Largest number of characters in the domain name. It limits the validation pattern and is
+    /// also the declared string size.
+    /// </summary>
+    private const int CDIIP_DomainNameTextSize = 48;
+
+    /// <summary>
+    /// One octet from 0 to 255. Zero-filled forms such as "001" are accepted.
+    /// </summary>
+    private const string CDIIP_IPv4OctetPattern = "(?:25[0-5]|2[0-4][0-9]|[01]?[0-9]{1,2})";
+
+    /// <summary>
+    /// Four octets separated by dots.
+    /// </summary>
+    private const string CDIIP_IPv4AddressPattern =
+                        CDIIP_IPv4OctetPattern + "(?:\\." + CDIIP_IPv4OctetPattern + "){3}";
+
+    /// <summary>
+    /// An octet of a subnet mask that has only zero.
+    /// </summary>
+    private const string CDIIP_MaskZeroOctetPattern = "0{1,3}";
+
+    /// <summary>
+    /// The octet of a subnet mask in which the one bits end. Its own one bits are contiguous and
+    /// start at the highest bit.
+    /// </summary>
+    private const string CDIIP_MaskLastOctetPattern =
+                        "(?:255|254|252|248|240|224|192|128|" + CDIIP_MaskZeroOctetPattern + ")";
+
+    /// <summary>
+    /// A subnet mask with contiguous one bits. There is one alternative for each octet in which the
+    /// one bits can end: all octets before it are 255 and all octets after it are zero.
+    /// </summary>
+    private const string CDIIP_SubnetMaskPattern =
+                        "(?:"
+                      + CDIIP_MaskLastOctetPattern + "\\." + CDIIP_MaskZeroOctetPattern + "\\." + CDIIP_MaskZeroOctetPattern + "\\." + CDIIP_MaskZeroOctetPattern
+                      + "|255\\." + CDIIP_MaskLastOctetPattern + "\\." + CDIIP_MaskZeroOctetPattern + "\\." + CDIIP_MaskZeroOctetPattern
+                      + "|255\\.255\\." + CDIIP_MaskLastOctetPattern + "\\." + CDIIP_MaskZeroOctetPattern
+                      + "|255\\.255\\.255\\." + CDIIP_MaskLastOctetPattern
+                      + ")";
+
+    /// <summary>
+    /// One label of a domain name: letters, digits and hyphens, with no hyphen at either end.
+    /// </summary>
+    private const string CDIIP_DomainLabelPattern = "[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?";
+
+    /// <summary>
+    /// Labels separated by single dots, with an optional dot at the end.
+    /// </summary>
+    private const string CDIIP_DomainNamePattern =
+                        CDIIP_DomainLabelPattern + "(?:\\." + CDIIP_DomainLabelPattern + ")*\\.?";
+
+    /// <summary>
+    /// Builds the validation regex for a text parameter of limited size. The whole text has at most
+    /// the given number of characters. It is either empty or matches the value pattern, and in both
+    /// cases it may be filled up with trailing blanks or NUL characters.
+    /// </summary>
+    private static string CDIIP_BuildTextRegex(string valuePattern, int maxSize)
+    {
+      return "^(?=.{0," + maxSize + "}$)(?:" + valuePattern + ")?[ \\x00]*$";
+    }
+
+    #endregion
+
+
     #region ----------------------------- DataObject REFERENCES -----------------------------
 
 
@@ -118,10 +191,10 @@
 
     #region UniversalDataTypeAttributes: DomainName_1
     /// <summary>
-    /// The 48-character limit is stated twice: the regex ^.{0,48}$ accepts strings of 0 to 48
-    /// characters, and EDDStringSizeAttribute(48) sets the string size. If only one is changed, the
-    /// two limits disagree. The default is the one-character string "0", which the regex accepts.
-    /// This set has no ConstantLabelAttribute.
+    /// The regex accepts an empty string or dot-separated labels of letters, digits and inner
+    /// hyphens. CDIIP_DomainNameTextSize limits the regex and sets the string size, so the two
+    /// limits always agree. The default is the one-character string "0", which the regex accepts as
+    /// a single label. This set has no ConstantLabelAttribute.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] CDIIP_DomainName_1_Attrs()
     {
@@ -130,9 +203,9 @@
                           new CommunicationConfigHARTAttribute(0x0124)
                           , new ConstantHelpLinkAttribute("")
                           , new ConstantStringDefaultAttribute("0")
-                          , new ConstantStringValidationRegexAttribute("^.{0,48}$")
+                          , new ConstantStringValidationRegexAttribute(CDIIP_BuildTextRegex(CDIIP_DomainNamePattern, CDIIP_DomainNameTextSize))
                           , new ConstraintAttribute(typeof(StringRegexValidationMatchRule))
-                          , new EDDStringSizeAttribute(48)
+                          , new EDDStringSizeAttribute(CDIIP_DomainNameTextSize)
                           , new DependencyAttribute(typeof(CDIIP_DomainName_1_GlobalDep), "STD_LockingState_1")
                           , new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)
                           , new UserLevelAttribute(1, 2)
@@ -188,6 +261,10 @@
 
 
     #region UniversalDataTypeAttributes: CalibrationIPAddress_1
+    /// <summary>
+    /// An address kept as text. The regex accepts an empty string or four dotted octets from 0 to
+    /// 255, and CDIIP_IPv4TextSize gives both the regex limit and the string size.
+    /// </summary>
     private static DataObjectDecoratorAttributeBase[] CDIIP_CalibrationIPAddress_1_Attrs()
           {
       return new DataObjectDecoratorAttributeBase[] {
@@ -195,9 +272,9 @@
                       , new CommunicationConfigHARTAttribute(0x0112)
                       , new ConstantHelpLinkAttribute("")
                       , new ConstantStringDefaultAttribute("192.168.1.212")
-                      , new ConstantStringValidationRegexAttribute("^.{0,15}$")
+                      , new ConstantStringValidationRegexAttribute(CDIIP_BuildTextRegex(CDIIP_IPv4AddressPattern, CDIIP_IPv4TextSize))
                       , new ConstraintAttribute(typeof(StringRegexValidationMatchRule))
-                      , new EDDStringSizeAttribute(15)
+                      , new EDDStringSizeAttribute(CDIIP_IPv4TextSize)
                       , new DependencyAttribute(typeof(CDIIP_CalibrationIPAddress_1_GlobalDep), "STD_LockingState_1")
                       , new ConstantLabelAttribute("DeviceModelResources", "CalibrationIPAddress", "e71d4951-5d75-1381-aeac-c6c3c7cacbeb", "Calibration IP Address", "no description available")
                       , new UserLevelAttribute(4)
@@ -255,14 +332,19 @@
 
 
     #region UniversalDataTypeAttributes: DeviceSubnetMask_1
+    /// <summary>
+    /// A subnet mask kept as text. The regex is stricter than the one for addresses: besides an
+    /// empty string it accepts only masks with contiguous one bits, so "255.255.254.0" is valid and
+    /// "255.0.255.0" is not.
+    /// </summary>
     private static DataObjectDecoratorAttributeBase[] CDIIP_DeviceSubnetMask_1_Attrs()
           {
       return new DataObjectDecoratorAttributeBase[] {
                         new CommunicationConfigHARTAttribute(0x0110)
                       , new ConstantStringDefaultAttribute("255.255.255.0")
-                      , new ConstantStringValidationRegexAttribute("^.{0,15}$")
+                      , new ConstantStringValidationRegexAttribute(CDIIP_BuildTextRegex(CDIIP_SubnetMaskPattern, CDIIP_IPv4TextSize))
                       , new ConstraintAttribute(typeof(StringRegexValidationMatchRule))
-                      , new EDDStringSizeAttribute(15)
+                      , new EDDStringSizeAttribute(CDIIP_IPv4TextSize)
                       , new DependencyAttribute(typeof(CDIIP_DeviceSubnetMask_1_GlobalDep), "CDIIP_DHCPClientOnOff_1", "STD_LockingState_1")
                       , new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)
                       , new ConstantLabelAttribute("DeviceModelResources", "SubnetMask", "bddce502-04e1-8ebd-a46b-6161462c787b", "Subnet mask", "no description available")
@@ -295,14 +377,18 @@
 
 
     #region UniversalDataTypeAttributes: DeviceStandardGateway_1
+    /// <summary>
+    /// Uses the same address regex and string size as the calibration IP address. An empty string
+    /// stays valid. Whether the gateway lies in the subnet given by the mask is not checked here.
+    /// </summary>
     private static DataObjectDecoratorAttributeBase[] CDIIP_DeviceStandardGateway_1_Attrs()
           {
       return new DataObjectDecoratorAttributeBase[] {
                         new CommunicationConfigHARTAttribute(0x0111)
                       , new ConstantStringDefaultAttribute("192.168.1.212")
-                      , new ConstantStringValidationRegexAttribute("^.{0,15}$")
+                      , new ConstantStringValidationRegexAttribute(CDIIP_BuildTextRegex(CDIIP_IPv4AddressPattern, CDIIP_IPv4TextSize))
                       , new ConstraintAttribute(typeof(StringRegexValidationMatchRule))
-                      , new EDDStringSizeAttribute(15)
+                      , new EDDStringSizeAttribute(CDIIP_IPv4TextSize)
                       , new DependencyAttribute(typeof(CDIIP_DeviceStandardGateway_1_GlobalDep), "CDIIP_DHCPClientOnOff_1", "STD_LockingState_1")
                       , new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)
                       , new ConstantLabelAttribute("DeviceModelResources", "DefaultGateway", "2353a8fa-d2f9-9298-d3da-a99ebcd4f501", "Default gateway", "no description available")
